When something stands at a dock's spawn point, summoning the ship looks for a free spot nearby and puts the blocker there, yet the ship still arrives on the spawn point, inside the obstruction. The search is also narrow: with the dock directly behind its spawn point it only ever looks along one line, so an obstacle beside that line makes the summon fail although there is room next to it.

The ship should arrive at the nearest free spot, in front of or beside the spawn point, and its own colliders should not count as an obstruction. A failed summon should leave the ship untouched.

The summon has two halves that disagree. OnInteract asks GetValidSpawnPosition for a spot and places the blocker at spawnLocation, which is the answer it gets. The exit callback then ignores that answer and builds the ship's position from shipSpawnLocation.position.x and shipSpawnLocation.position.z. As long as the spawn point itself is free the two are the same place, so the mismatch only shows when the search has had to move away, which is exactly when it matters.

A concrete case makes it plain. Say the spawn point is at (0, 0, 4) facing along positive z, the dock is at the origin, the ship's radius is 1, and a player with radius 0.5 stands at (0, 0, 3). The capsules clear once their centres are 1.5 apart. The present search rejects z at 4.0, 4.2 and 4.4 and accepts 4.6, so the blocker goes to z 4.6. The ship is then placed at z 4, only 1 unit from the player, and the two overlap by half a unit.

The first part of the fix is therefore to use spawnLocation for x and z in the callback. The ship keeps its own height, as it does now, because the spawn point's height is only a search height and nothing here suggests the ship should adopt it. In the example the ship now lands at z 4.6, where the blocker has been holding the place.

I also take the rotation at the moment the spot is chosen instead of reading it when the animation ends. The position is already fixed by then, and position and rotation ought to describe the same arrival. It has the side benefit that the placement no longer needs the spawn point transform once the despawn animation is running.

Once the search result really decides where the ship goes, the quality of the search matters more. The present one tries eight spots straight ahead, from the spawn point up to 1.4 units out. It then takes the direction from the dock to the position 1.6 units ahead and tries eight steps along that. If the dock is directly behind the spawn point, this second direction is the same as forward. With the numbers above the first pass covers z 4.0 to 5.4 and the second covers 4.2 to 5.6, so only one of the second eight spots is new.

Take the same dock with a long wall parallel to the forward line, its face at x 0.9. Every spot the present code tries has x 0, which is 0.9 from the wall and less than the radius of 1, so all sixteen tries fail and the summon ends in the error message. Yet moving a fifth of a unit away from the wall is enough. With the new search, forward and 45 degrees to the right are blocked at the first distance, and 45 degrees to the left gives roughly (-0.14, 0, 4.14), which is about 1.04 from the wall and is accepted.

There is a quieter fault in that second direction: it is not flattened. If the dock's transform sits higher or lower than the spawn point, the steps climb or sink, and the capsule is tested at a height that has little to do with the berth. Since only x and z of the result are used for the ship, a candidate that passes because it has drifted over an obstacle is a false pass. I project the spawn point's forward onto the horizontal plane and rotate around the vertical axis, so every candidate keeps the spawn point's height.

For the shape of the search I choose a fan of five angles, forward, 45 degrees to each side and 90 degrees to each side, tried at each distance before going further out. Adding more straight passes after the two existing ones would have been the smaller step, but it would send the ship a long way forward before considering a free spot right beside the berth. Distance first gives the ship the closest place the search knows of, and at equal distance the straight-ahead spot still wins because it is first in the list. The step length of 0.2 and the count of eight stay, so the reach is still 1.6.

I leave out the angles behind the spawn point on purpose. That side probably belongs to the dock, and pushing the ship back towards it seems a worse answer than reporting no room. The direction from the dock disappears as a separate heading; for a dock behind its spawn point the fan spans it. The one layout that loses something is a dock standing ahead of its own spawn point by more than the 1.6 reach, where the old second heading ran backwards. I consider that an unlikely way to set up a dock, but it is worth a look over the placed ones.

Using the result also raises a question about the ship itself. The overlap test includes the Player layer mask, and the ship's controller may well be on it. Today a ship already lying at the berth could push the blocker aside but would still be put back on the spawn point. With the placement corrected, a ship that counts as its own obstruction would shift a little each time it is summoned. The free-spot test therefore skips colliders whose transform is the ship's or a child of it, and any other collider still rejects the spot.

That check needs to read the hits instead of only counting them, so the overlap call moves into one helper that both the spawn point test and the fan use. It reads only the first n entries of PhysicsUtility.TemporaryResults, since later entries may be left from earlier queries. The capsule, from one unit below to one unit above with the ship's radius, and the layer mask are the same as in the two present calls.

The failure path has its own small leak. The sail cloth's updateWhenOffscreen is switched on before the search runs, and the line that switches it off sits in the exit callback. When no spot is found, OnInteract returns before a despawn is triggered, so the renderer keeps updating off screen for nothing. Moving that assignment below the check means a failed summon changes nothing on the ship, while a successful one still has the flag set before the despawn animation starts.

What remains to be checked is the nav mesh. Warp is called with the new position, and a spot 1.6 units to the side is probably still on the water the agent can use, but a very tight harbour might not allow it. I do not add a nav mesh query here, because the present code accepts forward spots without one and a sampled position could move the ship off the place the blocker is reserving.

A test should pin down five things. With a clear berth the ship ends at the spawn point's x and z with its own height and the dock's rotation. With the player at (0, 0, 3) it ends at z 4.6, the same x and z as the blocker. With the parallel wall the summon succeeds to the left. With the ship already at the berth and nothing else around, it stays at the spawn point. With the whole fan blocked, the error is logged, the ship does not move and updateWhenOffscreen is as it was before.

@@ -2,7 +2,7 @@
  * Lets a player summon the player ship to this dock. On interaction it looks up the ship, searches
  * for a free spot near the dock's spawn point, places a blocker sized to the ship there, and
  * triggers the ship's despawn animation. When that animation state exits, the ship is moved to the
- * dock's spawn point, the blocker is removed and the spawn animation plays. The dock also listens
+ * spot that was found, the blocker is removed and the spawn animation plays. The dock also listens
  * for the global ship-enter-blocked state and disables its interaction collider while that state
  * is present.
  */
@@ -18,6 +18,13 @@
     public Transform shipSpawnLocation;
     public Collider interactableCollider;
     public GameObject playerBlockerPrefab;
+
+    // The search for a free spot moves outwards from the spawn point in steps of this length.
+    private const float SearchStepLength = 0.2f;
+    private const int SearchStepCount = 8;
+    // Degrees around the vertical axis, relative to the spawn point's forward. Earlier entries win
+    // at equal distance. Nothing behind the spawn point is tried.
+    private static readonly float[] SearchAngles = { 0f, 45f, -45f, 90f, -90f };
 
     protected override void Link(GameEntity e)
     {
@@ -47,21 +54,24 @@
         GameObject blockerObj;
         Animator shipAnimator;
         Vector3 spawnLocation;
+        Quaternion spawnRotation;
         if (AddressableSingletonScriptableObject<RuntimeLookupTable>.Instance.TryGet
         (RuntimeLookupTable.Constants.playerShip, out var shipObject))
         {
             shipEntity = shipObject.GetSpecificEntity<GameEntity>();
             shipAnimator = shipEntity.animator.value;
-            // Forces the sail cloth renderer to update while off screen; the exit callback turns
-            // this off again.
-            shipEntity.shipSailInfo.cloth.GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-            // If no free spot exists, the ship is not moved and the interaction is not flagged as
-            // successful.
+            // If no free spot exists, the ship is left untouched and the interaction is not flagged
+            // as successful.
             if(!GetValidSpawnPosition(shipEntity, out spawnLocation))
             {
                 Debug.LogError("Could not find a valid position at the ship dock for spawning the ship!");
                 return;
             }
+
+            spawnRotation = shipSpawnLocation.rotation;
+            // Forces the sail cloth renderer to update while off screen; the exit callback turns
+            // this off again.
+            shipEntity.shipSailInfo.cloth.GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
 
             // The blocker's capsule takes the ship controller's radius, so it covers the same
             // footprint.
@@ -80,9 +90,9 @@
                 // The character controller is disabled around the teleport and the nav agent is
                 // warped, so both agree with the new transform.
                 shipEntity.characterController.value.enabled = false;
-                // Keeps the ship's current height and takes only x, z and rotation from the dock's
-                // spawn point.
-                shipEntity.transform.value.SetPositionAndRotation(new Vector3(shipSpawnLocation.position.x, shipEntity.transform.value.position.y, shipSpawnLocation.position.z), shipSpawnLocation.rotation);
+                // Keeps the ship's current height and takes x and z from the free spot that the
+                // blocker has been holding. The rotation is that of the dock's spawn point.
+                shipEntity.transform.value.SetPositionAndRotation(new Vector3(spawnLocation.x, shipEntity.transform.value.position.y, spawnLocation.z), spawnRotation);
                 shipEntity.navMeshAgent.value.Warp(shipEntity.transform.value.position);
                 shipEntity.shipSailInfo.cloth.GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = false;
                 shipEntity.characterController.value.enabled = true;
@@ -108,45 +118,56 @@
 
     /// <summary>
     /// Looks for a spot where a capsule of the ship's radius, running from one unit below to one
-    /// unit above, overlaps no wall or player collider. It first tests the spawn point and then
-    /// steps forward 0.2 at a time, for 8 tries. Next it tries 8 steps of 0.2 along the direction
-    /// from the dock to the last forward position. On failure it returns false with the spawn point
-    /// itself.
+    /// unit above, overlaps no wall or player collider other than the ship's own. It first tests
+    /// the spawn point and then moves outwards one step at a time, trying every search angle at
+    /// each distance, so the nearest free spot wins. On failure it returns false with the spawn
+    /// point itself.
     /// </summary>
     private bool GetValidSpawnPosition(GameEntity ship, out Vector3 spawnPos)
     {
-        float radius = ship.characterController.value.radius;
+        // Flattened, so that every tried spot keeps the height of the spawn point.
+        Vector3 forward = Vector3.ProjectOnPlane(shipSpawnLocation.forward, Vector3.up).normalized;
         spawnPos = shipSpawnLocation.position;
 
-        for (int i = 0; i < 8; ++i)
+        if (IsSpotFree(ship, spawnPos))
         {
-            int n = Physics.OverlapCapsuleNonAlloc(spawnPos + Vector3.down, spawnPos + Vector3.up, radius,
-                PhysicsUtility.TemporaryResults, Constants.LayerMask.WallColliders | Constants.LayerMask.Player);
-            if (n == 0)
-            {
-                return true;
-            }
-            spawnPos += shipSpawnLocation.forward * 0.2f;
+            return true;
         }
 
-        // After 8 failed forward tries, spawnPos sits 1.6 units ahead of the spawn point. The
-        // second search heads from the dock toward that position.
-        var overlapDir = (spawnPos - transform.position);
-        spawnPos = shipSpawnLocation.position;
-        overlapDir.Normalize();
-        for (int i = 0; i < 8; ++i)
+        for (int step = 1; step <= SearchStepCount; ++step)
         {
-            spawnPos += overlapDir * 0.2f;
-            int n = Physics.OverlapCapsuleNonAlloc(spawnPos + Vector3.down, spawnPos + Vector3.up, radius,
-                PhysicsUtility.TemporaryResults, Constants.LayerMask.WallColliders | Constants.LayerMask.Player);
-            if (n == 0)
+            foreach (float angle in SearchAngles)
             {
-                return true;
+                Vector3 heading = Quaternion.AngleAxis(angle, Vector3.up) * forward;
+                spawnPos = shipSpawnLocation.position + heading * (SearchStepLength * step);
+                if (IsSpotFree(ship, spawnPos))
+                {
+                    return true;
+                }
             }
         }
 
         spawnPos = shipSpawnLocation.position;
         return false;
+    }
+
+    /// <summary>
+    /// Tests a single spot for the ship's capsule. The ship's own colliders are ignored, because
+    /// the ship leaves its current place before it arrives at the new one.
+    /// </summary>
+    private bool IsSpotFree(GameEntity ship, Vector3 position)
+    {
+        int n = Physics.OverlapCapsuleNonAlloc(position + Vector3.down, position + Vector3.up,
+            ship.characterController.value.radius, PhysicsUtility.TemporaryResults,
+            Constants.LayerMask.WallColliders | Constants.LayerMask.Player);
+        for (int i = 0; i < n; ++i)
+        {
+            if (!PhysicsUtility.TemporaryResults[i].transform.IsChildOf(ship.transform.value))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OnAnyShipEnterBlocked(GameEntity entity)
